The view model for the vendor indent screen sets up its empty working objects in two different ways. Some collections are built where they are declared and then built again in the constructor, while the header row, the detail row, the cancel row and the header collection exist only once the constructor reaches its last steps. If an earlier load step throws, those four stay null behind a screen that still opens. Each working object should have one obvious starting point, be created once, and be present and empty even when a load step fails. The normal opening of the screen must not change.

The constructor does two unrelated jobs inside one try block. It starts the service requests, and after the last of those steps, `CreateCalander`, it assigns six working objects: the header row, the detail collection, the detail row, the cancel collection, the cancel row and the header collection. The catch block reports any exception through `ExceptionHandleClass` and lets construction finish, so the object survives with whatever had been set up to that point.

Two of those six assignments are plain duplication. `_objdbmlIndentVendorDetail` and `_objdbmlIndentVendorForCancel` already get an empty collection where they are declared, and the constructor then throws those instances away for identical ones. The comment above the cancel collection even says so. The other four fields have no initial value at all, so they depend on the constructor getting all the way down. A reader has to check both places to know how any one of them starts.

The order also has a consequence. Take a run in which `CreateCalander` throws. Today `objdbmlIndentVendorRow`, `objdbmlIndentVendorDetailRow`, `objdbmlIndentVendorRowForCancel` and `objdbmlIndentVendor` are all null afterwards, so reading `objdbmlIndentVendor.Count` raises a `NullReferenceException` on top of the error already reported. The comment on the header row claims that bindings never start against null, which is not true in this case. With every field initialized at its declaration, the same failure leaves three empty row objects and a header collection whose `Count` is 0.

In the ordinary run, where no step throws, the observable state is the same both ways: three fresh row objects and three collections with a count of 0. The only difference is that the detail and cancel collections are created once instead of twice. The setters for the header row, the detail collection and the detail row raise change notification, and those early notifications go away. That should not matter, because the module hands an already constructed view model to the view, so the view cannot be subscribed while the constructor is still running.

I considered moving the six assignments to the top of the constructor instead. That would fix the null case, but it would keep the duplicate creation and still leave two places to read. Dropping the initializers and keeping only the constructor would go the wrong way, since even more state would then hang on an earlier step not throwing. Field initializers run before the constructor body, and the cancel collection already follows that pattern, so extending it to the other fields is the smallest consistent choice.

One thing needs checking. If any load step placed something in one of the two already initialized collections before the constructor replaced them, that content is discarded today and would now survive. I think this is unlikely: the requests take completion handlers and their results probably arrive after construction. The other four fields are null during those steps, so nothing can be using their contents there. A second point is that an exception from creating a row object would no longer land in the catch block, but these are probably simple generated data classes with nothing in them that fails.

Several comments describe the old arrangement and have to move with it. The file header says that the constructor creates the working objects, the header collection is described as null until the constructor assigns it, the cancel collection as discarded right after construction, and the header row as set by the constructor. The constructor summary also says that it builds working state. I will also give the detail collection a short comment, since its declaration becomes its only starting point. Property names, types and setters stay as they are, and so do the backing field names, which other parts of this partial class may use directly.

A test should construct the view model with a load step that throws and assert that all six properties are non-null and that the three collections are empty. A second case, where every step succeeds, should assert the same. Together they pin down that the starting state no longer depends on how far the constructor gets.

@@ -3,8 +3,8 @@
  * along with lookup lists, workflow data, date filters and flags that enable or disable controls.
  * The constructor marks the model busy and starts service requests through the agent fields. Each
  * request names a completion handler, so its results arrive later rather than being returned.
- * After starting the requests it creates empty working objects for the header row, the detail rows
- * and the cancel copies. Most properties raise change notification through RaisePropertyChanged so
+ * The empty working objects for the header row, the detail rows and the cancel copies come from
+ * field initializers. Most properties raise change notification through RaisePropertyChanged so
  * bound controls refresh. Several only store the value, so replacing them is invisible to the
  * view.
  */
@@ -114,25 +114,25 @@
 
 
 
-        private dbmlIndentVendorDetail _objdbmlIndentVendorDetailRow;
+        private dbmlIndentVendorDetail _objdbmlIndentVendorDetailRow = new dbmlIndentVendorDetail();
         public dbmlIndentVendorDetail objdbmlIndentVendorDetailRow
         {
             get { return _objdbmlIndentVendorDetailRow; }
             set { _objdbmlIndentVendorDetailRow = value; RaisePropertyChanged("objdbmlIndentVendorDetailRow"); }
         }
         /// <summary>
-        /// Unlike most collections here it has no field initializer and is null until the
-        /// constructor assigns a new collection near the end of its body.
-        /// </summary>
-        private ObservableCollection<dbmlIndentVendor> _objdbmlIndentVendor;
+        /// Starts as an empty collection; the setter is silent, so a binding sees only changes made
+        /// inside the current collection.
+        /// </summary>
+        private ObservableCollection<dbmlIndentVendor> _objdbmlIndentVendor = new ObservableCollection<dbmlIndentVendor>();
         public ObservableCollection<dbmlIndentVendor> objdbmlIndentVendor
         {
             get { return _objdbmlIndentVendor; }
             set { _objdbmlIndentVendor = value; }
         }
         /// <summary>
-        /// Initialized here and then replaced by a fresh empty collection in the constructor, so
-        /// the instance created here is discarded right after construction.
+        /// Starts as the empty collection created here, which stays in use until the code assigns
+        /// another one; assigning raises no change notification.
         /// </summary>
         private ObservableCollection<dbmlIndentVendor> _objdbmlIndentVendorForCancel = new ObservableCollection<dbmlIndentVendor>();
         public ObservableCollection<dbmlIndentVendor> objdbmlIndentVendorForCancel
@@ -148,6 +148,10 @@
             set { _objdbmlIndentVendorDetailForCancel = value; }
         }
 
+        /// <summary>
+        /// Starts as the empty collection created here; assigning another collection raises change
+        /// notification.
+        /// </summary>
         private ObservableCollection<dbmlIndentVendorDetail> _objdbmlIndentVendorDetail = new ObservableCollection<dbmlIndentVendorDetail>();
         public ObservableCollection<dbmlIndentVendorDetail> objdbmlIndentVendorDetail
         {
@@ -167,17 +171,18 @@
         }
 
         /// <summary>
-        /// The current header row being edited; the constructor sets it to a new empty
-        /// dbmlIndentVendor so bindings never start against null.
-        /// </summary>
-        private dbmlIndentVendor _objdbmlIndentVendorRow;
+        /// The current header row being edited; it starts as a new empty dbmlIndentVendor created
+        /// before the constructor body runs, so bindings never start against null even when a load
+        /// step fails.
+        /// </summary>
+        private dbmlIndentVendor _objdbmlIndentVendorRow = new dbmlIndentVendor();
         public dbmlIndentVendor objdbmlIndentVendorRow
         {
             get { return _objdbmlIndentVendorRow; }
             set { _objdbmlIndentVendorRow = value; RaisePropertyChanged("objdbmlIndentVendorRow"); }
         }
 
-        private dbmlIndentVendor _objdbmlIndentVendorRowForCancel;
+        private dbmlIndentVendor _objdbmlIndentVendorRowForCancel = new dbmlIndentVendor();
         public dbmlIndentVendor objdbmlIndentVendorRowForCancel
         {
             get { return _objdbmlIndentVendorRowForCancel; }
@@ -560,8 +565,9 @@
         #region Constructor
 
         /// <summary>
-        /// Starts loads and builds empty working state. Every step runs inside one try block, so a
-        /// failure in any step skips the steps after it.
+        /// Marks the model busy and starts the loads. Every step runs inside one try block, so a
+        /// failure in any step skips the steps after it; the empty working objects come from field
+        /// initializers and exist either way.
         /// </summary>
         public IndentWithoutPlannerViewModel(IDataService dataService, IEventAggregator eventAggregator, IRegionManager regionManager)
         {
@@ -584,14 +590,6 @@
                 this.SchmeCategoryGetBySchmeCategoryPropertyId();
                 Agent.UOMGetAll(new EventHandler<UOMGetAllCompletedEventArgs>(UOMGetAllCompleted));
                 this.CreateCalander();
-                // Working objects are created after the requests start, so bindings begin with an
-                // empty header row, an empty detail list and empty cancel copies.
-                objdbmlIndentVendorRow = new dbmlIndentVendor();
-                objdbmlIndentVendorDetail = new ObservableCollection<dbmlIndentVendorDetail>();
-                objdbmlIndentVendorDetailRow = new dbmlIndentVendorDetail();
-                objdbmlIndentVendorForCancel = new ObservableCollection<dbmlIndentVendor>();
-                objdbmlIndentVendorRowForCancel = new dbmlIndentVendor();
-                objdbmlIndentVendor = new ObservableCollection<dbmlIndentVendor>();
             }
             catch (Exception ex)
             {
